The verify-only and rejected-product tests check only the exit code and the printed text. A verify-only job that rewrote keys, or a product refused for contradictory TLS key settings that had already been partly programmed, would still pass. Please have these tests also check what is saved for the part. A verified part should keep its lifecycle and its wrapping and AES keys, and a blank one should stay unprovisioned. A refused product should leave a blank part unprovisioned and still usable, and should leave an already provisioned part with the same lifecycle and keys.

The verify-only test runs a normal job on the file at Chip, runs SecureVerifyOnly on the same file, and then runs SecureVerifyOnly on blank.json. It asserts 0, 0 and 1, plus the readback message for the blank part. Everything it knows comes from the exit code and the output. The name of the job promises that nothing is programmed, yet no assertion here opens a chip file to see whether that is so.

The test for the factory TLS key choice has the same gap. It runs two contradictory products against Chip and asserts exit code 1 and a FailParameterValidation message each time. Those assertions say that the driver complained, but not when. A driver that wrote the wrapping key first and complained afterwards would satisfy every one of them, and for a part that can be provisioned only in one direction that is a costly difference.

The means to check this is already in use. The provisioning test reads the saved state from Chip and looks for the Operate lifecycle, the product's wrapping key and seven empty AES slots. So the need is to make that knowledge usable by the other tests, without copying a long chain of Split calls into each. I want the two saved entries as constants, because they now serve both as something that must be there and as something that must not, and a typing slip in a negative assertion would pass silently.

The slot count becomes a small helper over the text between "AesKeys" and the next closing bracket. Its result stays what it is today: for three keys followed by seven nulls, splitting on null gives eight pieces and the count is 7. The provisioning test therefore asserts exactly what it does now, with the same strings and the same expected number. The slot text itself is also worth having separately, since comparing it before and after a job catches a changed key, which a count of empty slots would miss.

The obvious stronger check for a verify-only job is to compare the whole chip file before and after. I decide against it. The emulated chip probably saves more than keys, and a counter or a random state that moves on with each session would be a legitimate change. Comparing the lifecycle, the wrapping key and the AES slots states the actual promise, and it fails with the value that differs rather than with two large JSON texts.

For the lifecycle and the wrapping key I need the quoted value after a name. The existing Field helper searches for a name, a colon and a quote with no space between them, because it reads the device info. The saved state has a space after the colon, so Field would not match it. A separate reader with its own opening text is simpler than giving Field a second format. It also says which name is missing, rather than taking a piece of text from a wrong position when the search returns -1.

To take a concrete value, the saved entry "Lifecycle": "Operate" has an opening of fourteen characters up to and including the quote before the value. The reader moves fourteen characters on from the match and stops at the next quote, which gives Operate. If a verify-only job left the part in another lifecycle, the comparison would report Operate against that other word. With the present assertions the same job passes as long as it returns 0.

A blank part needs a different check, because there may be nothing to compare with. The path blank.json is handed straight to the job without the test creating anything there, and I do not know that a failed job always saves a file. So an absent file counts as not provisioned, and a file that exists must contain neither the Operate lifecycle nor the product's wrapping key. I do not demand a particular spelling of an empty state, since that belongs to the emulator and may be null or simply left out.

As an example, suppose a faulty verify-only job programs the wrapping key into blank.json and then fails on TLS public key 0. Today the test sees exit code 1 and the expected message and passes. With the new check the saved wrapping key entry is found and the test fails. If the job leaves no file, or a file with neither entry, the test passes as before.

In the rejected-product test the check belongs after each of the two runs, not only at the end, so that a failure points to the product that caused it. After both refusals I also run the default settings on the same Chip and expect 0 and the Operate lifecycle. This covers damage that the two named entries would not reveal, because a part that was touched in some other area would probably no longer take a normal job.

A provisioned part deserves its own test. It is programmed with the default settings, its state is read, and the contradictory product is then run against it. I assert exit code 1 and that the lifecycle and keys are the same as before. I leave the message text out there, because whether the driver looks at the settings or at the state of the part first still has to be checked, and the point of the case is what survives the refusal. The message for the contradictory product stays pinned on the blank part.

Two tests now need the settings file that asks for the factory TLS key while also giving its own, so writing both.json moves into one helper that returns the path. The replacement of the UseFactoryTls0 line is the same, and so is its caveat that it only makes a conflict if the default settings contain that exact line; that comment goes along with it. The file without TlsPrivateKey0 has a single user and stays where it is.

Each comparison against a provisioned part first asserts that the state read beforehand is in Operate. Without that, two equally unprovisioned states would compare as equal and the case would prove nothing. No existing exit code or message assertion is weakened. The new cases rest on the driver refusing a product before it writes, which is what the parameter validation failure suggests, and if it does not hold, these tests are the right place for that to show.

@@ -22,6 +22,12 @@
     /// </summary>
     public class ObsariaA70AlgoTests : A70DriverTests
     {
+        // How the emulated chip saves a part that is in the Operate lifecycle.
+        private const string SavedOperateLifecycle = "\"Lifecycle\": \"Operate\"";
+
+        // How it saves the product's wrapping key (59CED5AE...).
+        private const string SavedProductWrappingKey = "\"WrappingKey\": \"Wc7Vrk8Tu70VgKWPwGxumw==\"";
+
         /// <summary>
         /// Hands the driver's type name and 900 to the shared A70 test base.
         /// </summary>
@@ -48,13 +54,10 @@
             // The emulated chip saves its state to the Chip file, so the lifecycle and keys are
             // read from there after the run.
             string state = File.ReadAllText(Chip);
-            Assert.Contains("\"Lifecycle\": \"Operate\"", state);
-            // The product's wrapping key (59CED5AE...) and three AES keys.
-            Assert.Contains("\"WrappingKey\": \"Wc7Vrk8Tu70VgKWPwGxumw==\"", state);
-            // Counts the "null" entries between "AesKeys" and the next ']': splitting on "null"
-            // gives one more piece than there are matches. For example, "[ k, null, null ]" splits
-            // into 3 pieces, giving 2, so seven slots must still be empty.
-            Assert.Equal(7, state.Split(new[] { "\"AesKeys\"" }, StringSplitOptions.None)[1].Split(']')[0].Split(new[] { "null" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains(SavedOperateLifecycle, state);
+            // The product's wrapping key and three AES keys, so seven slots must still be empty.
+            Assert.Contains(SavedProductWrappingKey, state);
+            Assert.Equal(7, EmptyAesKeySlots(state));
         }
 
         [Fact]
@@ -79,13 +82,18 @@
         {
             string output;
             Assert.Equal(0, Run(out output, "--chip", Chip, Operate));
+            string provisioned = File.ReadAllText(Chip);
+            Assert.Contains(SavedOperateLifecycle, provisioned);
             // The provisioned state stays in the Chip file, so this verify-only run checks what
             // the first run wrote.
             Assert.Equal(0, Run(out output, "--chip", Chip, Operate, "JobProcessEnum=SecureVerifyOnly"));
+            AssertKeysAndLifecycleKept(provisioned, File.ReadAllText(Chip));
 
             // A blank chip file has no TLS public key 0, so the readback step fails first.
-            Assert.Equal(1, Run(out output, "--chip", Path.Combine(Dir, "blank.json"), Operate, "JobProcessEnum=SecureVerifyOnly"));
+            string blank = Path.Combine(Dir, "blank.json");
+            Assert.Equal(1, Run(out output, "--chip", blank, Operate, "JobProcessEnum=SecureVerifyOnly"));
             Assert.Contains("FAILED: PRODUCT_PROG_READBACK_PROGRAM: Unable to read TLS public key 0", output);
+            AssertNotProvisioned(blank);
         }
 
         [Fact]
@@ -115,31 +123,102 @@
 
         [Fact]
         public void AProductMustChooseEitherTheFactoryTlsKeyOrItsOwn()
+        {
+            string settings = File.ReadAllText(Appliance.DefaultSettingsFile);
+            string both = ConflictingSettings();
+            string neither = Path.Combine(Dir, "neither.json");
+            // Drops every line that mentions TlsPrivateKey0, leaving neither key choice set.
+            File.WriteAllText(neither, string.Join("\n", settings.Split('\n').Where(line => !line.Contains("\"TlsPrivateKey0\""))));
+            string output;
+
+            Assert.Equal(1, Run(out output, "--chip", Chip, Operate, "--appliance", both));
+            Assert.Contains("FAILED: FailParameterValidation: TLS Key Pair 0 must not be specified with Use Factory TLS 0", output);
+            AssertNotProvisioned(Chip);
+
+            Assert.Equal(1, Run(out output, "--chip", Chip, Operate, "--appliance", neither));
+            Assert.Contains("FAILED: FailParameterValidation: Either Use Factory TLS 0 or TLS Key Pair 0 must be specified", output);
+            AssertNotProvisioned(Chip);
+
+            // The refused products must leave the part fit for one that is accepted.
+            Assert.Equal(0, Run(out output, "--chip", Chip, Operate));
+            Assert.Contains(SavedOperateLifecycle, File.ReadAllText(Chip));
+        }
+
+        [Fact]
+        public void ARejectedProductLeavesAProvisionedPartAsItWas()
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "--chip", Chip, Operate));
+            string provisioned = File.ReadAllText(Chip);
+            Assert.Contains(SavedOperateLifecycle, provisioned);
+
+            Assert.Equal(1, Run(out output, "--chip", Chip, Operate, "--appliance", ConflictingSettings()));
+            AssertKeysAndLifecycleKept(provisioned, File.ReadAllText(Chip));
+        }
+
+        private static string Field(string info, string name)
+        {
+            // The field starts after the quoted name, the colon and the opening quote, which is
+            // name.Length + 4 characters. For "devPubKey" (9 characters), the match
+            // "\"devPubKey\":\"" is 13 long, and the value runs up to the next quote.
+            int start = info.IndexOf("\"" + name + "\":\"") + name.Length + 4;
+            return info.Substring(start, info.IndexOf('"', start) - start);
+        }
+
+        /// <summary>
+        /// Writes appliance settings that ask for the factory TLS key and also give their own.
+        /// </summary>
+        private string ConflictingSettings()
         {
             string settings = File.ReadAllText(Appliance.DefaultSettingsFile);
             string both = Path.Combine(Dir, "both.json");
             // This only makes a conflict if the default settings contain that exact false line and
             // also a TLS private key 0.
             File.WriteAllText(both, settings.Replace("\"UseFactoryTls0\": false", "\"UseFactoryTls0\": true"));
-            string neither = Path.Combine(Dir, "neither.json");
-            // Drops every line that mentions TlsPrivateKey0, leaving neither key choice set.
-            File.WriteAllText(neither, string.Join("\n", settings.Split('\n').Where(line => !line.Contains("\"TlsPrivateKey0\""))));
-            string output;
-
-            Assert.Equal(1, Run(out output, "--chip", Chip, Operate, "--appliance", both));
-            Assert.Contains("FAILED: FailParameterValidation: TLS Key Pair 0 must not be specified with Use Factory TLS 0", output);
-
-            Assert.Equal(1, Run(out output, "--chip", Chip, Operate, "--appliance", neither));
-            Assert.Contains("FAILED: FailParameterValidation: Either Use Factory TLS 0 or TLS Key Pair 0 must be specified", output);
-        }
-
-        private static string Field(string info, string name)
-        {
-            // The field starts after the quoted name, the colon and the opening quote, which is
-            // name.Length + 4 characters. For "devPubKey" (9 characters), the match
-            // "\"devPubKey\":\"" is 13 long, and the value runs up to the next quote.
-            int start = info.IndexOf("\"" + name + "\":\"") + name.Length + 4;
-            return info.Substring(start, info.IndexOf('"', start) - start);
+            return both;
+        }
+
+        private static void AssertNotProvisioned(string chip)
+        {
+            // A job that fails early may never save the chip, which leaves it blank as well.
+            if (!File.Exists(chip))
+            {
+                return;
+            }
+
+            string state = File.ReadAllText(chip);
+            Assert.DoesNotContain(SavedOperateLifecycle, state);
+            Assert.DoesNotContain(SavedProductWrappingKey, state);
+        }
+
+        private static void AssertKeysAndLifecycleKept(string before, string after)
+        {
+            // Not the whole file: the chip may save other things that change with every session.
+            Assert.Equal(SavedText(before, "Lifecycle"), SavedText(after, "Lifecycle"));
+            Assert.Equal(SavedText(before, "WrappingKey"), SavedText(after, "WrappingKey"));
+            Assert.Equal(AesKeySlots(before), AesKeySlots(after));
+        }
+
+        private static string SavedText(string state, string name)
+        {
+            // Unlike the device info, the saved state has a space after the colon.
+            string opening = "\"" + name + "\": \"";
+            int start = state.IndexOf(opening, StringComparison.Ordinal);
+            Assert.True(start >= 0, name + " has no text value in the saved chip state");
+            start += opening.Length;
+            return state.Substring(start, state.IndexOf('"', start) - start);
+        }
+
+        private static string AesKeySlots(string state)
+        {
+            return state.Split(new[] { "\"AesKeys\"" }, StringSplitOptions.None)[1].Split(']')[0];
+        }
+
+        private static int EmptyAesKeySlots(string state)
+        {
+            // Splitting on "null" gives one more piece than there are matches. For example,
+            // "[ k, null, null ]" splits into 3 pieces, giving 2.
+            return AesKeySlots(state).Split(new[] { "null" }, StringSplitOptions.None).Length - 1;
         }
     }
 }
